A command can time out under two different result codes, "TimeOut" and "TimedOut", and a check for one silently misses the other. Callers that want to react to any time out must know about both and compare twice. The codes for malformed or incomplete operational data have the same problem, because they are four unrelated strings. Callers should be able to ask directly whether a received result code is a time out, and whether it reports a fault in the data. Existing code values must stay unchanged, and null or unknown codes must simply not match.

The class offers result codes as plain string constants, and a caller compares a received code against them one at a time. That is enough when one code has one meaning, but time outs do not work that way. `TimeOut` has the value "TimeOut", while `TimedOut`, which is described as a command time out by the communication protocol, has the value "TimedOut". The comment on `TimeOut` already warns that a check for one does not match the other. The warning is accurate, but it leaves every caller to remember the second comparison.

Take a received code of "TimedOut". With the constants alone, the natural test `result == IFSFResult.TimeOut` gives false, so a caller that wrote only that test treats a protocol time out as some other outcome. With the new `IsTimeOut`, the same input gives true, and so does "TimeOut". The existing equality test keeps giving false for "TimedOut", because both constants keep their values. Only a caller that asks the broader question gets the broader answer.

The obvious alternative is to give both constants the same value, and I rule it out. The values are what gets compared, and they are probably also what devices send and receive, so merging them would change what a peer sees and would erase the distinction between the two codes. Marking one of them obsolete is no better, since `TimedOut` has its own meaning as the communication protocol's time out. A question asked on top of the codes leaves them intact and still removes the trap.

Faults in operational data need the same treatment, for a slightly different reason. `FormatError`, `ParsingError`, `ValidationError` and `MissingMandatoryData` are distinct on purpose, but a caller often only needs to know that the data was unusable. `IsDataError` answers that. For "MissingMandatoryData" it returns true, where a lone comparison with `ValidationError` gives false. I keep the group to these four. `HostFailure` stays out because it tells the device that a request failed due to host issues, which says nothing about the data being malformed.

Both methods use `==` on strings, which in C# is an ordinal, case-sensitive comparison, and that matches how the constants are meant to be compared. So "timedout" in lower case is not a time out, just as it equals neither constant today. A null argument gives false without throwing, because string equality accepts null, and an empty or unknown string gives false as well. I prefer that to an exception, since a missing result code is neither a time out nor a data fault, and the caller can still test for it separately. The methods are static because they depend only on their argument, so they can be called on the type just like the constants.

The comments have to point to the new questions, or the next reader will write the single comparison again. The `TimeOut` summary keeps its warning, which remains true for a direct check, and now names `IsTimeOut` as the way to match both. The comment above `TimedOut` gets the same pointer, because someone may arrive at that constant first. After `MissingMandatoryData`, a short remark says that a new data fault code also belongs in `IsDataError`, since nothing in the compiler would flag a forgotten one.

Tests should pin down that `IsTimeOut` is true for both time out codes and false for "Aborted", "timedout", an empty string and null. For `IsDataError` they should check each of the four codes, then confirm false for "HostFailure", "TimedOut" and null. It is also worth asserting that the two time out constants still differ, so that nobody later merges them in the name of simplicity.

@@ -12,7 +12,7 @@
         public const string Failure = "Failure";
         /// <summary>
         /// TimeOut and TimedOut are two separate codes with different values; a check for one does
-        /// not match the other.
+        /// not match the other. Use <see cref="IsTimeOut"/> to match both.
         /// </summary>
         public const string TimeOut = "TimeOut";
 
@@ -31,7 +31,8 @@
         // Return by device if functionality not supported
         public const string Aborted = "Aborted";
 
-        // Command time out by communication protocol
+        // Command time out by communication protocol.
+        // Not equal to TimeOut above; use IsTimeOut to match both.
         public const string TimedOut = "TimedOut";
 
         // Common in operational data responses.
@@ -45,6 +46,7 @@
 
         // Common in operational data responses.
         public const string MissingMandatoryData = "MissingMandatoryData";
+        // A new code for a fault in the data also belongs in IsDataError.
 
         // Device to CDM just before device effects a user logout.
         public const string Logout = "Logout";
@@ -62,5 +64,36 @@
 
         // Used by CDM to inform the device that its request failed due to host issues.
         public const string HostFailure = "HostFailure";
+
+        /// <summary>
+        /// Tells whether a result code reports a time out, whichever of the two time out codes was
+        /// used. The code is compared exactly, including case.
+        /// </summary>
+        /// <param name="result">The received result code; null and unknown codes do not match.</param>
+        /// <returns>
+        /// True for <see cref="TimeOut"/> and <see cref="TimedOut"/>, otherwise false.
+        /// </returns>
+        public static bool IsTimeOut(string result)
+        {
+            return result == TimeOut
+                || result == TimedOut;
+        }
+
+        /// <summary>
+        /// Tells whether a result code reports that operational data was malformed, invalid or
+        /// incomplete. The code is compared exactly, including case.
+        /// </summary>
+        /// <param name="result">The received result code; null and unknown codes do not match.</param>
+        /// <returns>
+        /// True for <see cref="FormatError"/>, <see cref="ParsingError"/>,
+        /// <see cref="ValidationError"/> and <see cref="MissingMandatoryData"/>, otherwise false.
+        /// </returns>
+        public static bool IsDataError(string result)
+        {
+            return result == FormatError
+                || result == ParsingError
+                || result == ValidationError
+                || result == MissingMandatoryData;
+        }
     }
 }
